In the order mask dialog, every click on Up or Down rebuilds the mask and asks the business-rule layer for a new example number. That happens even when the row is already at the end of the grid, no row is active, or the move involves a row that isn't selected, so the mask comes out identical. Reordering should only pay for that work when the mask really changes. In the other cases the mask and the example should simply stay as they are, including any time-dependent part of the example. Row movement itself must not change.

The costly step behind the Up and Down buttons is not the row move but what follows it. Both click handlers guard `Rows.Move` with a check on `ActiveRow` and its index, then call `UpdateMask` outside that guard. `UpdateMask` walks all grid rows, builds the mask, and calls `Global.BRule.Configuration.GetNewMaskOrder` for the example. What that call costs is not something I can read off these lines, but it produces an order number in the business-rule layer, so it probably reaches the database. It is the call to avoid when its result cannot matter.

The mask contains only the codes of rows whose Select cell is true, in grid order. A one-step move swaps the active row with exactly one neighbour. If either of the two is unselected, the sequence of selected codes is the same before and after. So a click can alter the mask only when a move really happens and both rows involved are selected. That is the condition I want to test, and it needs two cell reads instead of a full rebuild.

Take rows SN, DA and C1 with SN and DA selected, C1 unselected and "/" as separator, so the mask is "SN/DA". With C1 active, Up gives the order SN, C1, DA. Today `UpdateMask` runs, produces "SN/DA" again and requests an example with the same arguments. With the new code the row moves and nothing else happens, because C1 is not in the mask. With SN active at the top, Up moves nothing today yet still triggers the whole rebuild; afterwards it returns early. With DA active directly below SN, Up yields "DA/SN" in both versions, with one example request.

I considered remembering the last mask, separator and constants inside `UpdateMask` and skipping the request when they match. That would also cover calls from elsewhere, but it adds state that has to stay consistent with the label, including after a failed request. It would still walk the rows on every click, too. Deciding at the move keeps `UpdateMask` unconditional for whoever else calls it, and the rule follows directly from how the mask is composed.

The two handlers differ only in direction and bound, so they become calls to one `MoveActiveRow` taking -1 or 1. The bounds carry over: Up still needs an index of at least 1, Down still needs an index below the last one, and a missing active row does nothing. I take the neighbour's row object before the move and read both Select cells after it. If moving the row makes the grid commit a pending checkbox edit, the decision then uses the committed values.

Inside `UpdateMask` there is a smaller waste on the same path. For each selected row it reads `cmbSeparator.Text` once or twice and looks the grid row up again by index, then reads the combo once more for the example call. The separator cannot change during one pass, so I read it once up front and use that value throughout, and I fetch each row once. The selection test moves to `IsInMask`, so the move check and the rebuild share one definition of what belongs to the mask.

One visible difference needs stating. If the example includes the current time, a pointless click used to refresh it as a side effect, and now it does not. Likewise, such a click no longer retries an example that failed earlier. Neither affects `strMask`, which the store configuration form copies back after the dialog: in the skipped cases it would only be assigned the value it already has. The summary at the top says the mask is rebuilt whenever row order changes, so it has to speak of selected rows instead.

A test should count example requests while moving rows. It should expect none for Up on the first row, Down on the last, no active row, and a swap where either row is unselected, in both directions. A swap of two selected rows should give exactly one request and the reordered mask. It should also check that the grid order changes in the unselected case, so that skipping the rebuild never turns into skipping the move.

@@ -4,7 +4,7 @@
  * the separator and constants directly or reads them from the POP_Mask table for the order type.
  * On load, FillGrid turns the current mask into selected grid rows and then appends the remaining
  * default codes unselected. UpdateMask rebuilds the mask from the selected rows in grid order
- * whenever selection, row order, a constant or the separator changes, and asks
+ * whenever selection, the order of selected rows, a constant or the separator changes, and asks
  * Global.BRule.Configuration.GetNewMaskOrder for the example. Results are left in the public
  * strMask, strMaskSeperator and strc1–strc3 fields, and FlagProcess keeps the event handlers idle
  * until loading is done.
@@ -477,20 +477,41 @@
         //This method is used to move up the row
         private void cmdUp_Click(object sender, System.EventArgs e)
         {
-            // The top row cannot move up. UpdateMask runs either way because the mask follows row
-            // order.
-            if (this.grdMask.ActiveRow != null && this.grdMask.ActiveRow.Index >= 1)
-                this.grdMask.Rows.Move(this.grdMask.ActiveRow, this.grdMask.ActiveRow.Index - 1);
-            UpdateMask();
+            // The top row cannot move up.
+            this.MoveActiveRow(-1);
         }
 
         //This method is used to move down the row
         private void cmdDown_Click(object sender, System.EventArgs e)
         {
             // The last row cannot move down.
-            if (this.grdMask.ActiveRow != null && this.grdMask.ActiveRow.Index < this.grdMask.Rows.Count - 1)
-                this.grdMask.Rows.Move(this.grdMask.ActiveRow, this.grdMask.ActiveRow.Index + 1);
-            UpdateMask();
+            this.MoveActiveRow(1);
+        }
+
+        //This method is used to move the active row by one place: -1 is up, 1 is down
+        private void MoveActiveRow(int intStep)
+        {
+            UltraGridRow row = this.grdMask.ActiveRow;
+            if (row == null)
+                return;
+
+            int intTarget = row.Index + intStep;
+            if (intTarget < 0 || intTarget >= this.grdMask.Rows.Count)
+                return;
+
+            UltraGridRow rowPassed = this.grdMask.Rows[intTarget];
+            this.grdMask.Rows.Move(row, intTarget);
+
+            // The two rows trade places, so the mask changes only when both are part of it.
+            // Otherwise the rebuild and the new example number are not needed.
+            if (this.IsInMask(row) && this.IsInMask(rowPassed))
+                UpdateMask();
+        }
+
+        //This is used to check whether the code of the row is part of the mask
+        private bool IsInMask(UltraGridRow row)
+        {
+            return Convert.ToBoolean(row.Cells[cMaskSelect].Value);
         }
         #endregion
 
@@ -560,22 +581,25 @@
                 if (this.FlagProcess == true)
                 {
                     System.Text.StringBuilder sb = new StringBuilder(); ;
+                    // Read once, because it cannot change while the rows are walked.
+                    string strSeparator = this.cmbSeparator.Text;
 
                     // Walks rows in their current display order, so Up/Down moves change the code
                     // order. For example, selected rows SN, DA with separator "/" give "SN/DA". An
                     // unselected C1 between them adds nothing.
                     for (int i = 0; i < grdMask.Rows.Count; i++)
                     {
-                        if (Convert.ToBoolean(this.grdMask.Rows[i].Cells[cMaskSelect].Value) == true)
+                        UltraGridRow row = this.grdMask.Rows[i];
+                        if (this.IsInMask(row))
                         {
                             //Add the seperator to the mask label only if it has more than one item is there...
-                            if (this.cmbSeparator.Text.ToString().Length > 0 & sb.Length > 0)
+                            if (strSeparator.Length > 0 & sb.Length > 0)
                             {
-                                sb.Append(this.cmbSeparator.Text.ToString());
+                                sb.Append(strSeparator);
                             }
 
                             //Append the Mask Code
-                            sb.Append(this.grdMask.Rows[i].Cells[cMaskLetter].Value);
+                            sb.Append(row.Cells[cMaskLetter].Value);
 
                         }
                     }
@@ -588,7 +612,7 @@
                     // The example number comes from the business-rule layer using the new mask,
                     // separator and current constants. The length checks in cmdOk_Click and
                     // grdMask_AfterCellUpdate measure this label.
-                    lblExample.Text = Global.BRule.Configuration.GetNewMaskOrder(this.strMask, this.cmbSeparator.Text, this.strc1, this.strc2, this.strc3, 0);
+                    lblExample.Text = Global.BRule.Configuration.GetNewMaskOrder(this.strMask, strSeparator, this.strc1, this.strc2, this.strc3, 0);
                 }
             }
             catch (Exception ex)
